When the KP_SLOW_piony export cannot open or write its output file, the raw error escapes from wherever it happened. It does not say which export failed, may not name the path, and a failed write skips the remaining shutdown, including taking the export off the form stack. Please make such a failure surface once, to whoever started the export, after the form has shut down in the normal way. The message should name the export and the path used and keep the underlying cause. Successful exports must behave as they do today.

The output engine can fail at two moments: when Run constructs it on the trimmed P_Sciezka, and when Generate is called on it. Neither has any handling. I don't know which of the two actually touches the disk. Generate probably does, because the collected output is written there, but the constructor receives the path and may open the file itself. I therefore want both moments to end in the same kind of error.

The write is the more harmful case. Terminate closes the form and clears the data source, then calls Generate. If Generate throws, the two assignments after it never run, so the engine field still holds the failed engine. The exception then passes through InitializeForm, which calls Terminate just before FormStack.Stack.Remove. The removal is skipped, IsActive is not cleared there, and the execution control stays on the stack for a form that is finished. What the user sees is whatever the low-level exception says, with nothing about which export it belonged to.

One option is a try/finally in InitializeForm around the Terminate call. It would repair the stack there, but Terminate is also registered as the TerminateMethod, and it is probably reached from closing the form and from key handling too. Each of those routes would need its own protection, and the error would still surface somewhere inside the dialog. I prefer that Generate never throws out of Terminate. The failure is kept in a field, shutdown runs to its end, and Run throws once ShowDialog has returned. This relies on ShowDialog blocking until the form is closed, which its name and its place as the last call in Run suggest.

I also considered a message box followed by a normal return. That would tell the parent that the export worked when no file was written. Today a failure is an exception, and I want it to remain one. Both moments now raise an IOException whose message gives the table name, the quoted path and the cause's own text, with the original as InnerException. The visible difference for a caller is the type: an UnauthorizedAccessException, say, now arrives wrapped. Any handler around Run that filters on a specific type has to be checked for that.

Take a path of C:\brak\piony.txt where the folder does not exist, and suppose Generate is what notices. Under the present lines a DirectoryNotFoundException leaves Terminate, and FormStack.Stack.Remove is not reached. Under the new lines GenerateOutput stores it, both fields become null, InitializeForm carries on to the removal, and Run then throws "Nie zapisano pliku eksportu KP_SLOW_piony "C:\brak\piony.txt": " followed by the original text. With a path of only spaces, the trimmed value shows as "" in the message, which makes the missing setting obvious. That is why the path is quoted.

A failed constructor needs slightly different care, because the dialog never opens. RegisterUpdateHandlers has already run by then, so I detach the handlers before throwing. The parent program calls Terminate on an export object it still holds before it creates the next one, so the object must survive that call. Marking the record as finalized should keep Terminate from trying to append a pending row to an engine that was never created. GenerateOutput itself does nothing but clear fields when the engine is null.

InitializeForm has its own copy of the generate-and-clear block after Terminate. If it stayed as it is, a failure there would still escape raw, so both places go through the same method. I catch Exception rather than a list of types: nothing is swallowed, since Run rethrows whatever was kept, and shutdown should complete whatever the engine throws. The kept failure is reset at the start of Run, so a second run on the same object cannot report an old one. An error thrown by ShowDialog itself still passes through unchanged.

A test should use a path in a missing folder and pin down that Run throws an IOException containing that path and a non-null InnerException, that the execution control is no longer on the form stack, and that a later Terminate does not throw. A second case with a writable path should confirm that Run returns without an exception and that the file is produced as before.

@@ -40,6 +40,9 @@
 
 		private Report_Export_KP_SLOW_piony_Export_KP_SLOW_piony textDataExport_KP_SLOW_piony_Export_KP_SLOW_piony;
 
+		// Failure caught while generating the file; Run throws it once the dialog is closed.
+		private Exception outputFailure;
+
 		private IContainer components;
 
 		public NumberEditor EditEmpty_Name;
@@ -166,9 +169,26 @@
 				TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate)
 			};
 			this.RegisterUpdateHandlers();
-			this.IOExport_KP_SLOW_pio = new TextOutputEngine(this, Strings.STrim(this.parent.P_Sciezka), false, true);
+			this.outputFailure = null;
+			string outputPath = Strings.STrim(this.parent.P_Sciezka);
+			try
+			{
+				this.IOExport_KP_SLOW_pio = new TextOutputEngine(this, outputPath, false, true);
+			}
+			catch (Exception ex)
+			{
+				// The dialog never opens: detach the handlers here and leave no record pending, so
+				// a later Terminate does not append to the missing engine.
+				this.UnregisterUpdateHandlers();
+				this.executionControl.FinalizeRecord = true;
+				throw this.CreateOutputException(outputPath, ex);
+			}
 			this.textDataExport_KP_SLOW_piony_Export_KP_SLOW_piony = new Report_Export_KP_SLOW_piony_Export_KP_SLOW_piony(this);
 			this.executionControl.ShowDialog(this);
+			if (this.outputFailure != null)
+			{
+				throw this.CreateOutputException(outputPath, this.outputFailure);
+			}
 		}
 
 		public virtual void Terminate()
@@ -190,14 +210,32 @@
 			this.CloseForm();
 			this.DataSourcetableKP_SLOW_piony = null;
 			this.tableKP_SLOW_piony.ResetIdentity();
+			this.GenerateOutput();
+		}
+
+		private void GenerateOutput()
+		{
 			if (this.IOExport_KP_SLOW_pio != null)
 			{
-				// Generate writes the collected output; the engine is then dropped so later calls
-				// skip this step.
-				this.IOExport_KP_SLOW_pio.Generate();
+				try
+				{
+					// Generate writes the collected output; the engine is then dropped so later
+					// calls skip this step.
+					this.IOExport_KP_SLOW_pio.Generate();
+				}
+				catch (Exception ex)
+				{
+					// Kept for Run, so that the form still shuts down completely.
+					this.outputFailure = ex;
+				}
 			}
 			this.IOExport_KP_SLOW_pio = null;
 			this.textDataExport_KP_SLOW_piony_Export_KP_SLOW_piony = null;
+		}
+
+		private Exception CreateOutputException(string outputPath, Exception cause)
+		{
+			return new System.IO.IOException("Nie zapisano pliku eksportu KP_SLOW_piony \"" + outputPath + "\": " + cause.Message, cause);
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -421,12 +459,7 @@
 			}
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
-			if (this.IOExport_KP_SLOW_pio != null)
-			{
-				this.IOExport_KP_SLOW_pio.Generate();
-			}
-			this.IOExport_KP_SLOW_pio = null;
-			this.textDataExport_KP_SLOW_piony_Export_KP_SLOW_piony = null;
+			this.GenerateOutput();
 			this.executionControl.IsActive = false;
 			if (this.Visible)
 			{
